The version info panel can be shown but never dismissed. Once a page displays it, the panel stays up and swallows every touch and mouse gesture on its area, so the page underneath is blocked for good. The hosting page has no supported way to put it away, no way to ask whether it is currently showing, and no notice when it goes away. Callers need to dismiss the panel from code, and optionally let a tap on its background dismiss it. Existing callers that only show it and open technical support must behave as they do today.

Today the control has exactly one visibility operation: Show copies the stored program name, version, build number and copyright years into the text blocks and then sets LayoutRoot.Visibility to Visible. Nothing in the class ever sets it back. The layout root also marks every manipulation and left-button event as handled, which is deliberate, since gestures on the panel must not leak to the page beneath. The combination is the problem, though. After Show the panel is a permanent, input-absorbing overlay, and the only escape for a page is to reach into the control's named elements, which is fragile, or to remove the whole control from the tree.

So the need is a counterpart to Show. I want a public Hide that collapses LayoutRoot again, a read-only IsShown so a page can decide, for example, whether the back key should close the panel or leave the page, and a Hidden event so the page can restore whatever it changed when it opened the panel. As an opt-in I also want taps on the panel background to dismiss it, because that is the most natural gesture on a phone overlay.

I considered toggling the UserControl's own Visibility instead of LayoutRoot's. That would be simpler for callers who already think in terms of the control, but Show works on LayoutRoot, and mixing the two would let them disagree. A control collapsed on the outside but with a visible root would report the wrong state. Hide and IsShown therefore work on the same element Show does, and IsShown simply reads LayoutRoot.Visibility rather than keeping a separate flag that could drift. One consequence is that IsShown reflects whatever initial visibility the XAML gives LayoutRoot. That is probably Collapsed, since Show exists to make it visible, but it still has to be checked against the markup.

Hide returns early when LayoutRoot is not Visible. That makes repeated calls harmless and, more importantly, means Hidden is raised only on a real transition from showing to hidden. A page that calls Hide from both its back-key handler and a tap should not run its restore logic twice. The event is copied into a local before the null check, which is the usual pattern for raising an event in C#. The arguments are EventArgs.Empty because there is nothing more to report than the fact itself.

For the tap option I reuse the existing LayoutRoot_MouseLeftButtonUp handler. It keeps setting e.Handled to true exactly as before, so the bubbling behaviour described on the manipulation handlers stays true. After that it calls Hide only when the new m_bHideOnTap field is set. The field defaults to false and is set through SetHideOnTap, following the same setter style as SetCustomizeOrientation, SetProgramName and the others, rather than introducing an auto-property that would look foreign in this class. With the default, a tap does exactly what it does now: the event is marked handled and the panel stays up.

One edge case is the technical support button inside the panel. A button normally takes the mouse-up for its own click and marks it handled, so the layout root's handler should probably not fire for a press on the button, and enabling tap-to-hide should not collapse the panel just as BRARIBEXContactInfo_Click navigates away. I note that in a comment on the handler. I deliberately do not make BRARIBEXContactInfo_Click hide the panel before navigating. That would change what existing callers see when they return from the support page, and the navigation path, including the choice between m_strTechnicalSupportURI and the customized constant, stays untouched.

Concrete examples help here. A caller that does SetProgramName("Attentive"), SetVersion(1, 3), SetBuildNumber("42"), SetCopyRight(2010, 2011) and Show() gets the same texts as today. That is the localized version label followed by 1.3 (Build 42), and Copyright 2010 - 2011, with LayoutRoot Visible. Under the present code that is the end of the story. With the new lines, IsShown is true at that point, a following Hide() collapses LayoutRoot, IsShown becomes false, and Hidden fires once. A second Hide() changes nothing and fires nothing. If the same caller first calls SetHideOnTap(true), a tap that reaches the panel background marks the event handled and then hides it, which produces the same single Hidden notification.

Show itself does not change. Calling Show after Hide simply refreshes the texts from the stored values and makes the root visible again, so a page can reopen the panel after it has been dismissed. Nothing about the version string, the copyright text, the logging in the Loaded handler or the orientation handling is involved.

What else has to change is limited to documentation inside the class. The new field, event, property and methods each get a short summary in the same triple-slash style the file already uses. The existing comment on LayoutRoot_ManipulationCompleted stays accurate, because every handler still marks its event handled. No caller has to change. Callers that never call Hide or SetHideOnTap see identical behaviour, and that includes the flow that sets the customized orientation and opens the support page.

A test should pin down several things. IsShown is true right after Show. Hide raises Hidden exactly once and leaves IsShown false, and a second Hide raises nothing. With the default setting, a mouse-up on the layout root leaves the panel visible. After SetHideOnTap(true), the same mouse-up hides it. It is also worth asserting that opening technical support after SetCustomizeOrientation(true) still navigates to the customized page and leaves IsShown as it was, so the new option cannot quietly interfere with the support path.

@@ -26,12 +26,29 @@
         private String m_strBuildNumber;
         private String m_strVersion;
         private bool m_bIsCustomizeOrientation;
+        /// <summary>
+        /// When true, a tap that reaches the panel background hides the control.
+        /// </summary>
+        private bool m_bHideOnTap;
+
+        /// <summary>
+        /// Raised after Hide() collapses a panel that was showing.
+        /// </summary>
+        public event EventHandler Hidden;
 
         /// Property
         public String strTechnicalSupportURI
         {
             get { return m_strTechnicalSupportURI; }
             set { m_strTechnicalSupportURI = value; }
+        }
+
+        /// <summary>
+        /// True while the panel is visible, that is after Show() and until Hide().
+        /// </summary>
+        public bool IsShown
+        {
+            get { return LayoutRoot.Visibility == Visibility.Visible; }
         }
 
         #region Init
@@ -103,6 +120,28 @@
         }
         #endregion
 
+        #region Hide
+        /// <summary>
+        /// Collapses the panel again so the page beneath gets its input back. Calling it while the
+        /// panel is not showing does nothing and raises no event.
+        /// </summary>
+        public void Hide()
+        {
+            if (LayoutRoot.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            LayoutRoot.Visibility = Visibility.Collapsed;
+
+            EventHandler handler = Hidden;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region OrientationChanged
         public void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
@@ -119,6 +158,15 @@
             m_bIsCustomizeOrientation = bIsCustomizeOrientation;
         }
 
+        /// <summary>
+        /// Lets a tap on the panel background dismiss the control. Off by default, so the panel
+        /// stays up until the hosting page calls Hide().
+        /// </summary>
+        public void SetHideOnTap(bool bHideOnTap)
+        {
+            m_bHideOnTap = bHideOnTap;
+        }
+
         private void LayoutRoot_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
             // Marking the event handled stops it bubbling to parent elements, so gestures on the
@@ -144,6 +192,12 @@
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // The support button normally takes its own mouse-up for the click, so this is meant
+            // for taps on the panel itself.
+            if (m_bHideOnTap)
+            {
+                Hide();
+            }
         }
 
         private void BRARIBEXContactInfo_Click(object sender, RoutedEventArgs e)
